The log threshold cache only holds up between two reloads. Each cache reload makes every cached entry stale at once, and an entry is refreshed only when a request next asks for it. If that request comes after the next reload has taken the settings' write lock, for instance right after a SignalReload, it has to read the setting and waits on that lock. This is the wait the documentation says cannot happen, and the reload may be waiting for that request's reply. After each reload, known settings objects should already hold a current threshold when the next reload starts.

Today GetEffectiveLogThreshold tags each cached threshold with the value of reloads at the moment it was read, and CacheReloaded only increments that counter. The first request for a settings object after a reload finds a tag that no longer matches. It calls ReadLogThreshold, which goes to settings.GetString. CacheReloaded runs with the write locks released, so the re-read is safe only if it happens before the coordinator starts its next reload. Nothing makes sure of that. A settings object that is quiet for one reload interval, or that is asked for only after a SignalReload has started another reload at once, keeps a stale entry into the next write-locked phase. Its next request then blocks on GetString. The documentation comment promises the opposite.

Take an example. A settings object has LogThreshold set to "DEBUG", and a request caches it as tag 0 with DEBUG's level value. The coordinator reloads and calls CacheReloaded, so reloads becomes 1 while the entry still carries 0. A caller such as the data store settings then calls SignalReload, and the coordinator takes the write lock again. A message handler that now checks the threshold for Debug logging misses the cache and waits inside GetString for the whole reload. If that reload is waiting for the handler's reply, neither side moves.

The fix belongs in CacheReloaded, because it is the one point where the coordinator has finished writing and has not yet begun the next reload. If every settings object seen so far is re-read there, on the coordinator thread, each entry carries the new tag before another write lock can be taken. Making CacheReloaded refresh eagerly fits better than the other things the code hints at. Returning the stale value would keep serving a threshold from before the reload, possibly forever. Signalling "reload in progress" would need the coordinator to call something new before it takes its locks, and that is outside this file.

The ConditionalWeakTable cannot be enumerated on the framework this probably targets. So I keep a separate list of WeakReference<ISettings>, added to when a settings object is first seen, and I prune dead references each time CacheReloaded takes its snapshot. The increment and the snapshot happen under one sync lock. The reads then happen outside it, so callers on the sync lock are never held behind settings I/O.

Registration happens in the first locked block of GetEffectiveLogThreshold, together with a placeholder entry tagged -1. Since reloads never goes below 0, the placeholder never counts as a hit. A second concurrent first-time caller sees an entry and does not register the object twice.

Because two writers can now race to store the same settings object, storing moves into a small Store helper that never replaces an entry carrying a newer tag. Suppose a caller read reloads as 1 and is slow, and meanwhile the coordinator has stored a fresh value tagged 2. The caller's late store tagged 1 is dropped, and it still returns the value it read. Before, that late store would have overwritten the newer entry and made it stale again, reopening the window this fix closes. Equal or older existing tags, including the placeholder, are replaced as before.

If ReadLogThreshold throws while CacheReloaded is refreshing, the exception must not escape into the coordinator loop. Until now CacheReloaded could not throw. I catch it and skip that one object. Its entry stays stale, and the next request reads the setting itself, which is today's behaviour. Exceptions on the request path still propagate as before. One case stays as it was: the very first request for a brand-new settings object still has to read the setting. I reword the documentation comment to say exactly what is cached and when it is refreshed, and the CacheReloaded comment to say it now re-reads thresholds.

A test should cover the main scenario. Cache a threshold, call CacheReloaded, then hold the settings' write lock, or use a stub whose GetString blocks or counts calls, and check that GetEffectiveLogThreshold returns the new value without calling GetString. A second case should change the setting before CacheReloaded and check that the refreshed value is returned. A third should make one settings stub throw during CacheReloaded and check that the others are still refreshed and that the method returns normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using log4net;
@@ -18,12 +19,14 @@
         private static readonly object sync = new object();
         private static int reloads;
         private static readonly ConditionalWeakTable<ISettings, int[]> thresholds = new ConditionalWeakTable<ISettings, int[]>();
+        private static readonly List<WeakReference<ISettings>> tracked = new List<WeakReference<ISettings>>();
 
         /// <summary>
         /// The level value below which the service leaves details out: the LogThreshold setting
-        /// when set, otherwise INFO. It is read once per settings object and cache reload, so a
-        /// request that arrives while a reload holds the settings' write lock does not wait for it
-        /// (the reload may itself wait for that request's reply).
+        /// when set, otherwise INFO. It is read when a settings object is first seen and then
+        /// re-read by the cache coordinator right after each reload, while no write lock is held,
+        /// so a request that arrives while a later reload holds the settings' write lock does not
+        /// wait for it (the reload may itself wait for that request's reply).
         /// </summary>
         public static int GetEffectiveLogThreshold(ISettings settings)
         {
@@ -36,18 +39,42 @@
             lock (sync)
             {
                 reload = reloads;
-                if (thresholds.TryGetValue(settings, out cached) && cached[0] == reload)
+                if (thresholds.TryGetValue(settings, out cached))
                 {
-                    return cached[1];
+                    if (cached[0] == reload)
+                    {
+                        return cached[1];
+                    }
+                }
+                else
+                {
+                    tracked.Add(new WeakReference<ISettings>(settings));
+                    thresholds.Add(settings, new[] { -1, Level.Info.Value });
                 }
             }
             int threshold = ReadLogThreshold(settings);
             lock (sync)
             {
-                thresholds.Remove(settings);
-                thresholds.Add(settings, new[] { reload, threshold });
+                Store(settings, reload, threshold);
             }
             return threshold;
+        }
+
+        /// <summary>
+        /// Stores a threshold unless a newer reload has already stored one. Caller holds sync.
+        /// </summary>
+        private static void Store(ISettings settings, int reload, int threshold)
+        {
+            int[] cached;
+            if (thresholds.TryGetValue(settings, out cached))
+            {
+                if (cached[0] > reload)
+                {
+                    return;
+                }
+                thresholds.Remove(settings);
+            }
+            thresholds.Add(settings, new[] { reload, threshold });
         }
 
         private static int ReadLogThreshold(ISettings settings)
@@ -71,12 +98,43 @@
 
         /// <summary>
         /// Called by the cache coordinator after each reload, with the write locks released.
+        /// Re-reads the threshold of every settings object still in use, so none is left stale
+        /// when the next reload takes the write locks.
         /// </summary>
         internal static void CacheReloaded()
         {
+            int reload;
+            List<ISettings> live = new List<ISettings>();
             lock (sync)
             {
-                reloads++;
+                reload = ++reloads;
+                tracked.RemoveAll(reference =>
+                {
+                    ISettings target;
+                    if (reference.TryGetTarget(out target))
+                    {
+                        live.Add(target);
+                        return false;
+                    }
+                    return true;
+                });
+            }
+            foreach (ISettings settings in live)
+            {
+                int threshold;
+                try
+                {
+                    threshold = ReadLogThreshold(settings);
+                }
+                catch (Exception)
+                {
+                    // Leave the entry stale; the next request for it reads the setting itself.
+                    continue;
+                }
+                lock (sync)
+                {
+                    Store(settings, reload, threshold);
+                }
             }
         }
 
